When the connection behind a session drops, calls that are already waiting for an answer are not told. They sit until the full call timeout runs out, even though no answer can ever arrive. A call made while the session is disconnected is written straight to the connection that has already been lost and disposed. It is not held until the host restores the connection.

A lost connection should fail the calls that went out on it at once, with an I/O error. Calls made during an outage should wait, within the call timeout, for a restored connection and then go out on it.

Today SendAndWaitAsync first checks IsDisposed. It then puts a TaskCompletionSource into pendingCalls under the call ID, writes the command through WriteAsync, and races the answer task against Task.Delay(callTimeoutMilliseconds). The only things that ever complete that source are the read loop, when an inbound command with the same ID arrives, and Dispose, which fails every entry with ObjectDisposedException. The failure handler of ReadCommandsAsync does four things: it clears IsConnected under connectionLock, logs the loss, disposes the connection it read from, and raises Disconnected. It never looks at pendingCalls.

So a call whose command went out just before the connection broke keeps waiting for the whole timeout and then throws TimeoutException. Nothing can rescue it. The connection that carried it is disposed, and a later SetConnection brings a new connection whose peer has no knowledge of that call ID.

The second gap sits in the same method. Nothing checks IsConnected before writing. WriteAsync always writes to this.connection, and after a failure that is the instance the read loop has just disposed. Whatever that connection does on a write after Dispose becomes the caller's exception. The host reconnects through SetConnection, so a short outage is expected and recoverable. A call made in that window should simply wait for the new connection instead of failing at random.

The central change is to bind each pending call to the connection its command went out on. A small private PendingCall class holds the answer source and that connection, and pendingCalls maps call IDs to it. When a read loop fails, it can then fail exactly the calls it carried and leave alone any call that belongs to a newer connection. I use IOException for this, which means the file needs System.IO. It is the natural type for "the transport went away", and it is different from both TimeoutException and the ObjectDisposedException that Dispose uses. Callers can therefore tell a lost connection from a slow peer and from a closed session.

Registration has to happen under connectionLock, together with the checks of IsDisposed and IsConnected and the capture of this.connection. Otherwise a call could read IsConnected as true just before the loop's handler clears it and scans pendingCalls. The handler would not find the entry yet, and the call would write to a dead connection and wait out the timeout, which is the very case I am removing. With one lock, the two orders are both safe. Either the entry is in pendingCalls before the handler clears IsConnected, and the scan after the lock finds and fails it. Or the handler ran first, and the call sees IsConnected false and waits. The same lock also closes a small race with Dispose. The old IsDisposed check ran outside any lock, so a call could register just after Dispose had looped over the pending entries and then wait the full timeout. I put this logic in a private TryRegister method so that the waiting loop in SendAndWaitAsync stays readable.

To wait for reconnection, I keep a TaskCompletionSource<bool> called reconnected, created with RunContinuationsAsynchronously so that waking the waiters never runs their code inside the lock. The failure handler puts a fresh one in place when it marks the session disconnected. SetConnection completes it inside its locked block, and Dispose completes it as well. Dispose does not fault it. A woken caller just loops back into TryRegister, which throws ObjectDisposedException on a disposed session, so the disposed case keeps the same exception and the same check it has today. While the session is connected nobody waits on the task, so it does not matter that the first instance stays uncompleted until the first loss.

How long should a call wait for reconnection? The field comment says the timeout is counted from the moment the write finishes, and I keep that for the answer. The reconnection wait gets its own deadline of callTimeoutMilliseconds, created once, the first time the call finds the session disconnected. If the connection is restored and then lost again before the call can register, the deadline does not reset, so a flapping connection cannot hold a call forever. A call can therefore take up to about twice the timeout in total. I state that in the field comment. I considered a single deadline for the whole call, but that would change what "timeout" means for every connected call, and other code is probably tuned to today's meaning.

The alternative the code itself suggests is to throw at once when IsConnected is false. That is simpler, but it passes every brief outage straight to callers such as the proxy that sends documents, which would have to add their own retries. The host already restores sessions with SetConnection, so waiting fits the design better.

WriteAsync now takes the target connection, and SendAndWaitAsync writes to the connection captured at registration rather than reading this.connection again. If SetConnection swapped the field in between, the command would otherwise go out on a connection the entry is not bound to. AnswerAsync still answers on the current connection, as before. It just passes this.connection explicitly.

The failure handler needs a careful restructuring. Before, a loop on a disposed session or on a replaced connection returned from inside the lock without doing anything. The disposed case still returns, because Dispose has already failed every entry. The replaced case now still fails the calls bound to its own connection, but as before it neither touches IsConnected nor disposes anything nor raises Disconnected. The current-connection case clears IsConnected and replaces reconnected under the lock. Outside the lock it fails its bound calls, then logs, disposes the connection and raises Disconnected in the same order as today. I fail the calls before raising the event, so that a Disconnected handler never sees calls still hanging on a connection it has just been told is gone.

Take a timeout of 5000 ms and a call that is written at time zero, with the connection breaking at one second. Today the call throws TimeoutException("No answer to Call from … within 5000 ms.") at five seconds. With the change it throws IOException("Connection with … was lost before it answered.") at one second, since its PendingCall.Connection is the readConnection of the failing loop. Now take a call made at two seconds, with SetConnection at three seconds. Today it writes to the disposed connection and fails however that connection fails. With the change, TryRegister returns false and the call waits on reconnected. SetConnection completes it at three seconds, the call registers on the new connection, and its own 5000 ms answer timeout starts once that write finishes. If no SetConnection comes by seven seconds, it throws TimeoutException("No connection to … within 5000 ms.").

The comments need matching updates. The file header gains the fail-fast and waiting behaviour. The CallRemoteMethod summary names the new IOException and the disconnected-timeout case. The read loop's comment about ending quietly is no longer true for a replaced connection and has to say what happens now. The comment after the answer wait mentions that the held exception may now come from a lost connection. Callers keep compiling unchanged: the public signatures stay, and RPCHost's use of Dispose, SetConnection and the events is untouched.

A test should pin down these cases. A pending call on a connection whose read fails completes with IOException well before the timeout. A call made while disconnected completes successfully once SetConnection supplies a connection that answers. A call made while disconnected with no SetConnection times out after about the call timeout. Disposing during such a wait ends it with ObjectDisposedException. A loop failing on an already replaced connection leaves calls bound to the new connection running and does not raise Disconnected.

@@ -4,12 +4,14 @@
  * read loop sees an inbound command with that ID. Inbound commands with any other ID are requests
  * from the other side, answered on the thread pool by listing the callables or invoking one. Only
  * Start and SetConnection start a read loop, so a call made before Start times out. When a loop
- * fails the session marks itself disconnected and raises Disconnected, and Dispose fails every
- * call still waiting.
+ * fails the session marks itself disconnected, fails at once every call that was written on the
+ * lost connection, and raises Disconnected. Calls made while disconnected wait, within the call
+ * timeout, for SetConnection to restore the connection. Dispose fails every call still waiting.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,7 +32,8 @@
         /// </summary>
         private readonly Guid localHostID;
         /// <summary>
-        /// Counted from the moment the write finishes, not from when the call began.
+        /// Counted from the moment the write finishes, not from when the call began. A call made
+        /// while disconnected may first wait as long again for the connection to be restored.
         /// </summary>
         private readonly int callTimeoutMilliseconds;
         /// <summary>
@@ -39,9 +42,16 @@
         private readonly ConcurrentDictionary<Guid, ICallable> callables = new ConcurrentDictionary<Guid, ICallable>();
         /// <summary>
         /// Entries are added before the write and removed when SendAndWaitAsync returns or throws,
-        /// so a late answer no longer matches.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, TaskCompletionSource<InboundRemoteCommand>> pendingCalls = new ConcurrentDictionary<Guid, TaskCompletionSource<InboundRemoteCommand>>();
+        /// so a late answer no longer matches. Each entry remembers the connection its command
+        /// went out on, so that losing that connection fails exactly the calls it carried.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, PendingCall> pendingCalls = new ConcurrentDictionary<Guid, PendingCall>();
+        /// <summary>
+        /// Completed when the connection is restored or the session disposed, which wakes calls
+        /// that were made while disconnected. Replaced under connectionLock each time the current
+        /// connection is lost.
+        /// </summary>
+        private TaskCompletionSource<bool> reconnected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
         /// Serialises writes so the bytes of two commands written from different threads never
         /// interleave on the connection.
@@ -123,6 +133,8 @@
                 Port = newConnection.Port;
                 IsConnected = true;
                 LastConnectionTime = DateTime.Now;
+                // Calls waiting for a connection register on this one when they wake.
+                this.reconnected.TrySetResult(true);
             }
             this.log.Info("Connection restored with {0}:{1}.", Address, Port);
             // Started outside the lock. If the old loop fails later, its handler sees that its
@@ -150,8 +162,10 @@
         }
 
         /// <summary>
-        /// Throws TimeoutException when no answer comes within the session's timeout, and
-        /// RemoteException with the other side's message when the call failed there.
+        /// Throws TimeoutException when no answer comes within the session's timeout, or when the
+        /// session stays disconnected that long, IOException when the connection the call went
+        /// out on is lost before the answer, and RemoteException with the other side's message
+        /// when the call failed there.
         /// </summary>
         public async Task<RPCData> CallRemoteMethod(Guid objectID, string methodName, RPCData parameters = null)
         {
@@ -183,6 +197,8 @@
                     return;
                 IsDisposed = true;
                 IsConnected = false;
+                // Calls waiting for a connection wake, look again and find the session disposed.
+                this.reconnected.TrySetResult(true);
             }
             // If disposing the connection makes the read loop fail, the loop's handler sees
             // IsDisposed and returns, so Disconnected is not raised.
@@ -190,29 +206,37 @@
             // Waiting callers get ObjectDisposedException at once instead of waiting out the
             // timeout.
             foreach (var pendingCall in this.pendingCalls.Values)
-                pendingCall.TrySetException(new ObjectDisposedException(nameof(RPCSession)));
+                pendingCall.Answer.TrySetException(new ObjectDisposedException(nameof(RPCSession)));
             Disposed(this, EventArgs.Empty);
         }
 
         private async Task<InboundRemoteCommand> SendAndWaitAsync(OutboundRemoteCommand command)
         {
-            if (IsDisposed)
-                throw new ObjectDisposedException(nameof(RPCSession));
             // Without this, TrySetResult in the read loop would run the caller's continuation
             // inline and hold up reading of the next command.
             var answer = new TaskCompletionSource<InboundRemoteCommand>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Registered before writing, so an answer that arrives very quickly still finds its
-            // entry.
-            this.pendingCalls[command.CallID] = answer;
+            var pendingCall = new PendingCall(answer);
+            // While the session is disconnected the call waits for SetConnection instead of
+            // writing to a connection that is already gone. The deadline is set once, so
+            // reconnecting and losing the connection again does not extend it.
+            Task reconnectDeadline = null;
+            while (!TryRegister(command.CallID, pendingCall, out var reconnected))
+            {
+                reconnectDeadline = reconnectDeadline ?? Task.Delay(this.callTimeoutMilliseconds);
+                if (await Task.WhenAny(reconnected, reconnectDeadline).ConfigureAwait(false) != reconnected)
+                    throw new TimeoutException($"No connection to {RemoteHostID} within {this.callTimeoutMilliseconds} ms.");
+            }
             try
             {
-                await WriteAsync(command).ConfigureAwait(false);
+                // Written on the connection the call was registered with, even if SetConnection
+                // has swapped the current one meanwhile.
+                await WriteAsync(pendingCall.Connection, command).ConfigureAwait(false);
                 // With a timeout of 5000 ms and an answer after 6 s, this throws. The finally then
                 // removes the entry, and the late answer goes to AnswerAsync, which ignores it.
                 if (await Task.WhenAny(answer.Task, Task.Delay(this.callTimeoutMilliseconds)).ConfigureAwait(false) != answer.Task)
                     throw new TimeoutException($"No answer to {command.Type} from {RemoteHostID} within {this.callTimeoutMilliseconds} ms.");
                 // Awaited again to return the answer or rethrow the exception the task holds, such
-                // as the one set by Dispose.
+                // as the one set by Dispose or by the loss of the connection.
                 return await answer.Task.ConfigureAwait(false);
             }
             finally
@@ -221,12 +245,38 @@
             }
         }
 
-        private async Task WriteAsync(OutboundRemoteCommand command)
+        /// <summary>
+        /// Registers the call on the current connection, or returns false with the task that
+        /// completes when the session is reconnected or disposed. Runs under connectionLock so
+        /// that a read loop failing at the same moment either sees the entry and fails it, or has
+        /// already marked the session disconnected.
+        /// </summary>
+        private bool TryRegister(Guid callID, PendingCall pendingCall, out Task reconnected)
+        {
+            lock (this.connectionLock)
+            {
+                if (IsDisposed)
+                    throw new ObjectDisposedException(nameof(RPCSession));
+                if (!IsConnected)
+                {
+                    reconnected = this.reconnected.Task;
+                    return false;
+                }
+                // Registered before writing, so an answer that arrives very quickly still finds
+                // its entry.
+                pendingCall.Connection = this.connection;
+                this.pendingCalls[callID] = pendingCall;
+                reconnected = null;
+                return true;
+            }
+        }
+
+        private async Task WriteAsync(IConnection target, OutboundRemoteCommand command)
         {
             await this.writeLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                await this.connection.WriteBytesAsync(command.Data, this.cancellationToken).ConfigureAwait(false);
+                await target.WriteBytesAsync(command.Data, this.cancellationToken).ConfigureAwait(false);
             }
             finally
             {
@@ -251,21 +301,37 @@
                     // other ID is a request, handed to the thread pool so that the answer does not
                     // delay reading.
                     if (this.pendingCalls.TryGetValue(command.ID, out var pendingCall))
-                        pendingCall.TrySetResult(command);
+                        pendingCall.Answer.TrySetResult(command);
                     else
                         Task.Run(() => AnswerAsync(command));
                 }
             }
             catch (Exception ex)
             {
+                bool isCurrent;
                 lock (this.connectionLock)
                 {
-                    // A loop on a connection that has since been replaced, or on a disposed
-                    // session, ends quietly so that it does not mark the current connection lost.
-                    if (IsDisposed || !ReferenceEquals(readConnection, this.connection))
+                    // On a disposed session Dispose has already failed every waiting call.
+                    if (IsDisposed)
                         return;
-                    IsConnected = false;
-                }
+                    // A loop on a connection that has since been replaced does not mark the
+                    // current connection lost; it only fails the calls it carried below.
+                    isCurrent = ReferenceEquals(readConnection, this.connection);
+                    if (isCurrent)
+                    {
+                        IsConnected = false;
+                        // Calls made from now on wait on a fresh task until SetConnection
+                        // completes it.
+                        this.reconnected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
+                }
+                // No answer can arrive for a command written on this connection any more, so those
+                // calls fail now instead of waiting out the timeout. Calls registered after
+                // IsConnected was cleared belong to a later connection and are left alone.
+                foreach (var pendingCall in this.pendingCalls.Values.Where(p => ReferenceEquals(p.Connection, readConnection)))
+                    pendingCall.Answer.TrySetException(new IOException($"Connection with {RemoteHostID} was lost before it answered."));
+                if (!isCurrent)
+                    return;
                 this.log.Info("Connection with {0}:{1} was lost: {2}", Address, Port, ex.Message);
                 // The failed connection is disposed here, once, by the loop that owned it.
                 readConnection.Dispose();
@@ -309,7 +375,7 @@
                 try
                 {
                     using (answer)
-                        await WriteAsync(answer).ConfigureAwait(false);
+                        await WriteAsync(this.connection, answer).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
@@ -346,5 +412,24 @@
                 return answer;
             }
         }
+
+        /// <summary>
+        /// A call waiting for its answer, together with the connection its command was written
+        /// on.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            public PendingCall(TaskCompletionSource<InboundRemoteCommand> answer)
+            {
+                Answer = answer;
+            }
+
+            public TaskCompletionSource<InboundRemoteCommand> Answer { get; }
+
+            /// <summary>
+            /// Set under connectionLock when the call is registered.
+            /// </summary>
+            public IConnection Connection { get; set; }
+        }
     }
 }
